When the XY graph autoscales its y axis, it always leaves free space of 10% of the data range at each scaled end. Percentage data from 0 to 100 therefore ends up on an axis from -10 to 110, and users cannot ask for a tighter or looser fit.

Let the user choose that free space per graph as a fraction of the data range, in code and in the designer, with zero meaning an exact fit. Graphs that do not set it must scale as today, and so must data whose values are all equal. Negative, infinite or NaN settings should be refused.

The free space comes from the literal 0.1, multiplied by `range` in the branch of the y autoscaling that runs when `minimum` and `maximum` differ. It appears five times there: once in the test that decides which end of the axis is set first, and twice each in the assignments to `m_yAxis.MaxValue` and `m_yAxis.MinValue`. Apart from `m_autoScale`, nothing in that branch reads a setting, so the only choice a user has is which ends are scaled.

For data from 0 to 100 with both ends scaled, `range` is 100, so the axis becomes -10 to 110. For a quantity that cannot be negative, that shows a stretch of axis with no meaning. Switching to `AutoScale.Max` keeps the lower end still, but it also gives up following the data there, and the upper end still lands on 110. So the existing modes are no substitute for an adjustable amount.

I want a double property, `YAutoScaleMargin`, holding the fraction of the data range. A fraction fits better than an absolute distance in axis units, because it keeps its meaning as the data grow or shrink, which is the point of autoscaling. It also makes today's behaviour simply the value 0.1. Further values in the `AutoScale` enumeration would be the other route, but they would mix how much space is left with which ends move, and would allow only a few fixed amounts.

In the scaling code I compute `margin` once, as the property's value times `range`, and use it in the test and in all four assignments. The test has to change together with the assignments: it exists so that the axis does not see its maximum below its minimum halfway through the update, and it can only do that if it compares the maximum that is really about to be set. With 0.1 the arithmetic is the same as now, so 2 to 12 still becomes 1 to 13. With 0, the data from 0 to 100 give exactly 0 to 100, and with 0.05 they give -5 to 105.

A zero margin is safe in this branch when both ends are scaled, because it is only entered when the two extremes differ, so the resulting axis still has a width. Data whose values are all equal skip the branch and go on to the `else if` cases after it. I leave those alone: with no range, a fraction of it would always be zero, and a flat line needs some width around it whatever the setting. The property's comment says so, so that nobody expects it to act there.

A negative margin would cut data off at both ends, and from -0.5 downwards it would collapse or invert the axis. NaN and infinity would spread straight into the axis limits. The setter therefore throws `ArgumentOutOfRangeException` for all of these before it stores anything. Writing the check as a negated `value >= 0` covers NaN too, since every ordering comparison with NaN is false. One thing still has to be checked: what `range` holds when no plot contributes any value, and how the axis takes the result with a zero margin.

The default is set in the constructor beside `m_bGenerateXValues`, and `DefaultValue(0.1)` tells the designer not to write it out for graphs that leave it alone. The setter calls `Refresh` so that a new margin shows at once; autoscaling is probably applied again as part of that repaint. The graph's own editor dialog copies axis settings one at a time between the chart and its editing copy. It will not offer the margin, but it will not overwrite it either, and the property grid is enough for design time.

Tests should pin down the default result of 1 to 13 for data from 2 to 12, an exact fit with 0, and a single end moving under `AutoScale.Max` and under `AutoScale.Min`. They should also check that a flat series gives the same axis whatever the margin, and that -0.1, NaN and infinity are refused with the previous value kept.

@@ -26,6 +26,11 @@
 		/// the indices 0..n-1 of the first series.
 		/// </summary>
 		bool m_bGenerateXValues;
+		/// <summary>
+		/// Free space at each autoscaled end of the y axis, as a fraction of the data range; never
+		/// negative, NaN or infinite.
+		/// </summary>
+		double m_yAutoScaleMargin;
 		private System.ComponentModel.Container components = null;
 
 		private double[]      m_xValues = null;
@@ -84,6 +89,7 @@
 			}
 
 			m_bGenerateXValues = true;
+			m_yAutoScaleMargin = 0.1;
 		}
 
 		/// <summary>
@@ -456,6 +462,29 @@
 			}
 		}
 		#endregion
+		#region YAutoScaleMargin Property
+
+		/// <summary>
+		/// Free space that autoscaling leaves at each scaled end of the y axis, as a fraction of
+		/// the range of the data; 0 fits the axis exactly to the data. It has no effect when all
+		/// values are equal, because there is no range to take a fraction of.
+		/// </summary>
+		[Category("XYGraph Axes"),
+			DefaultValue(0.1)]
+		public double YAutoScaleMargin
+		{
+			get { return m_yAutoScaleMargin; }
+			set 
+			{ 
+				// Written as a negated test so that NaN is rejected as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException ("YAutoScaleMargin", "The margin must be zero or a positive finite number.");
+
+				m_yAutoScaleMargin = value; 
+				Refresh();
+			}
+		}
+		#endregion
 		#region XAxis Property
 		/// <summary>
 		/// The XAxis class used to display the x axis.
@@ -618,24 +647,26 @@
 				}
 				//	If all the values are the same - we need to expand the range
 				double range = maximum-minimum;
-				// Adds 10% of the range at each enabled end, e.g. 2..12 becomes 1..13.
+				// The margin is added at each enabled end, e.g. with a setting of 0.1, 2..12
+				// becomes 1..13.
+				double margin = m_yAutoScaleMargin * range;
 				if (minimum !=  maximum)
 				{
 					// The order of setting max and min is chosen so the axis does not see max
 					// below min in the middle of the update.
-					if (maximum + 0.1 * range> m_yAxis.MinValue)
+					if (maximum + margin > m_yAxis.MinValue)
 					{
 						if (m_autoScale == AutoScale.Max || m_autoScale == AutoScale.Both)
-							m_yAxis.MaxValue = maximum + 0.1 * range;
+							m_yAxis.MaxValue = maximum + margin;
 						if (m_autoScale == AutoScale.Min || m_autoScale == AutoScale.Both)
-							m_yAxis.MinValue = minimum - 0.1 * range;
+							m_yAxis.MinValue = minimum - margin;
 					}
 					else
 					{
 						if (m_autoScale == AutoScale.Min || m_autoScale == AutoScale.Both)
-							m_yAxis.MinValue = minimum - 0.1 * range;
+							m_yAxis.MinValue = minimum - margin;
 						if (m_autoScale == AutoScale.Max || m_autoScale == AutoScale.Both)
-							m_yAxis.MaxValue = maximum + 0.1 * range;
+							m_yAxis.MaxValue = maximum + margin;
 					}
 				}
 				else if (maximum ==  0)
